Every time the activity pass instruction window is shown, it throws away its pop-in animation and builds an identical one from nothing: a sequence, fourteen scale tweens and nine scale resets. The images, arrows, scales and timings never differ between shows, so each reopening creates garbage at the moment the window should appear smoothly. Reopening the window should reuse the animation it already has. What the player sees must stay the same: everything starts hidden and plays from the beginning, even if the last run was interrupted. Nothing of the animation should outlive the window.

The cost sits in OnBeforeShow. On every show it kills whatever the sequence field holds, refills the title and pictures, sets nine localScale values to zero and then assembles a new DOTween sequence out of fourteen DOScale calls. Each DOScale creates a tweener plus the delegates that read and write the scale, so one show makes fifteen tween objects and a few dozen small allocations around them.

None of that work depends on the show. The targets are always the same five instruction images and four arrows, the end values are always 1.1 and 1, and the durations are always 0.3 and 0.1 seconds. The pass id affects which sprites and text appear, but the sequence never touches those; it only moves scales. So the second show builds exactly what the first one built, and the only thing that really has to happen is going back to the start.

The cause is the default lifetime of a DOTween sequence. It is killed automatically when it completes, so after 3.2 seconds the field refers to something that cannot be played again, and rebuilding is the only choice left. If I switch that off with SetAutoKill(false), a finished sequence stays at its end, paused, and Restart can rewind it and play it. That is the supported way to reuse a tween, and it needs nothing beyond the library the window already uses.

I considered keeping the rebuild and only trimming around it, for example by turning on tween recycling for this sequence. That would reuse the tweener objects, but the delegates would still be created again and all fourteen calls would still run. It also makes a stored reference risky, because a killed tween can come back as somebody else's animation while this field still points at it. Holding one live sequence is simpler and removes the whole construction from the repeated path.

Rewinding has to leave the same picture as the nine explicit resets do today. A tween records its starting value the first time it actually runs, not when it is created. If the scales are zero when the sequence is built, the first tween on Instruction1 records 0, and the one that settles it records 1.1. A rewind walks the steps backwards, so the settling tween puts the image at 1.1 and the pop tween then puts it at 0. An arrow has only one tween and returns straight to 0.

Take a reopening after a complete run, with all nine objects at scale 1. Under the present lines the old reference is already dead, so Kill does nothing useful, nine assignments bring the scales to 0, and fourteen new tweens are chained. Under the new lines the sequence is still active, Restart brings the same nine scales to 0 before OnBeforeShow returns, and no tween is created. In both cases Instruction1 then reaches 1.1 at 0.3 seconds, settles at 1 at 0.4, and Arrow1 is full size at 0.7.

Now take a reopening one second into the run. Instruction1 and Arrow1 are at 1, and Instruction2 has just reached 1.1, because its pop runs from 0.7 to 1.0. Today the sequence is killed and everything is set to zero by hand. With the kept sequence, the steps that have started are rewound to 0, and the later ones have never moved away from 0, or were already returned there by an earlier rewind. There is no second sequence that could pull on the same images, so the kill at the top of OnBeforeShow loses its purpose and can go.

The sequence can also die for reasons outside this window. A global kill elsewhere would do it, and so would DOTween's safe mode on finding a destroyed target. Restart on a dead sequence does nothing, which would leave the images at whatever scale they last had. That is why the show checks IsActive as well as null, and builds afresh when there is nothing usable. The build sets the scales to zero itself, so this fallback ends in the same state as a first show. If tween recycling is enabled for the project, a sequence killed from outside could in principle be handed out again, and that setting still has to be checked.

Turning off the automatic kill creates an obligation that the present code does not have. OnDestroy is empty, which is tolerable while each sequence disposes of itself, but a kept one would remain registered with DOTween after its images are gone. So OnDestroy kills it and clears the field. Clearing matters if the same window object is ever awakened again with new images, since the next show then builds against those. It also stops an animation that is still in progress when the window is destroyed.

I prefer to build lazily on the first show rather than in OnAwake. The first show then costs what it costs today, the recovery from a dead sequence uses the same path, and I do not have to rely on the images being bound that early. The price is that fifteen paused tweens stay in memory while the window exists, which seems a fair exchange for a window that is opened repeatedly. The activity pass window opens this one through GameEntity.UICtrl.OpenWindow with a callback, and nothing about that call or about InitView has to change.

Because the zero scale is now the value the sequence rewinds to, I want it set right beside the tween that records it. Two small helpers do that: one for an instruction, with its overshoot and settle, and one for an arrow. This keeps someone from adding a step later and forgetting its starting scale, a mistake that would show only on the first play and then be repeated by each rewind. The build method then reads as the alternating order of instructions and arrows, and the timing explanation moves there with it.

Comments need care too. The header says each show kills the previous sequence first, and the field comment says it is kept for that very reason. Both become false, so they should describe one sequence that is built on the first show, rewound on later ones and killed on destruction.

A test in play mode should show the window, let it run past 3.2 seconds, show it again and check that all nine scales are exactly zero as soon as OnBeforeShow returns, then that they all reach 1 after another full run. The same check should follow an interruption at one second, and another after the sequence has been killed from outside. It should also pin down that a second show keeps the same sequence instance, and that after OnDestroy the sequence is no longer active.

@@ -2,7 +2,8 @@
  * Fills and animates the activity pass instruction window, registered as window 209. It sets a
  * title, a pass picture, two collection icons and a passport badge from the current pass id, then
  * plays a chained pop-in of five instruction images and four arrows between them. OnBeforeShow
- * repeats the fill and restarts the animation on every show, killing the previous sequence first.
+ * repeats the fill on every show and restarts one kept sequence, which is built on the first show
+ * and killed in OnDestroy.
  */
 using ET;
 using Dortario.Framework;
@@ -20,7 +21,8 @@
     private int passID => GameEntity.DataCtrl.ActivityPass.CurPassId;
 
     /// <summary>
-    /// Kept so a new show can kill an animation that is still running before starting another.
+    /// Built on the first show and kept alive after it completes, so that later shows rewind it
+    /// instead of creating the same tweens again.
     /// </summary>
     private Sequence sequence;
     protected override async ETTask OnAwake()
@@ -30,7 +32,10 @@
 
     protected override void OnDestroy()
     {
-        
+        // The sequence does not kill itself on completion, so it is released here together with the
+        // images it scales.
+        sequence?.Kill();
+        sequence = null;
     }
 
     public void InitView(int passID)
@@ -43,49 +48,18 @@
 
     protected override ETTask OnBeforeShow(object[] args)
     {
-        // Killing first stops an unfinished earlier sequence from scaling the same images
-        // alongside the new one.
-        sequence?.Kill();
         UpdateTitle();
         UpdateVIPIcon();
         UpdatePropsIcon();
         UpdatePassInfoPic();
 
-        // Every image and arrow starts at zero scale so it appears only when the sequence reaches
-        // it.
-        ui.Instruction1.rectTransform.localScale = Vector3.zero;
-        ui.Instruction2.rectTransform.localScale = Vector3.zero;
-        ui.Instruction3.rectTransform.localScale = Vector3.zero;
-        ui.Instruction4.rectTransform.localScale = Vector3.zero;
-        ui.Instruction5.rectTransform.localScale = Vector3.zero;
-        
-        ui.Arrow1.rectTransform.localScale = Vector3.zero;
-        ui.Arrow2.rectTransform.localScale = Vector3.zero;
-        ui.Arrow3.rectTransform.localScale = Vector3.zero;
-        ui.Arrow4.rectTransform.localScale = Vector3.zero;
-        
-        // Each instruction overshoots to 1.1 in 0.3 s, settles to 1 in 0.1 s, then its following
-        // arrow grows in 0.3 s. The fifth instruction has no arrow, so the whole run takes 4 × 0.7
-        // + 0.4 = 3.2 s.
-        sequence = DOTween.Sequence()
-            .Append(ui.Instruction1.rectTransform.DOScale(1.1f,0.3f))
-            .Append(ui.Instruction1.rectTransform.DOScale(1f,0.1f))
-            .Append(ui.Arrow1.rectTransform.DOScale(1f,0.3f))
-            
-            .Append(ui.Instruction2.rectTransform.DOScale(1.1f,0.3f))
-            .Append(ui.Instruction2.rectTransform.DOScale(1f,0.1f))
-            .Append(ui.Arrow2.rectTransform.DOScale(1f,0.3f))
-            
-            .Append(ui.Instruction3.rectTransform.DOScale(1.1f,0.3f))
-            .Append(ui.Instruction3.rectTransform.DOScale(1f,0.1f))
-            .Append(ui.Arrow3.rectTransform.DOScale(1f,0.3f))
-            
-            .Append(ui.Instruction4.rectTransform.DOScale(1.1f,0.3f))
-            .Append(ui.Instruction4.rectTransform.DOScale(1f,0.1f))
-            .Append(ui.Arrow4.rectTransform.DOScale(1f,0.3f))
-            
-            .Append(ui.Instruction5.rectTransform.DOScale(1.1f,0.3f))
-            .Append(ui.Instruction5.rectTransform.DOScale(1f,0.1f));
+        // Restarting rewinds a finished or interrupted run, which returns every image and arrow to
+        // zero scale, and plays it again. A sequence killed from outside cannot be rewound, so it
+        // is built anew.
+        if (sequence != null && sequence.IsActive())
+            sequence.Restart();
+        else
+            BuildSequence();
         return base.OnBeforeShow(args);
     }
 
@@ -132,4 +106,49 @@
         ui.Instruction2.SetSpritePath(handlePath);
         ui.Instruction3.SetSpritePath(collectionPath);
     }
+
+    /// <summary>
+    /// Creates the pop-in that every show replays. Each instruction overshoots to 1.1 in 0.3 s,
+    /// settles to 1 in 0.1 s, then its following arrow grows in 0.3 s. The fifth instruction has no
+    /// arrow, so the whole run takes 4 × 0.7 + 0.4 = 3.2 s.
+    /// </summary>
+    private void BuildSequence()
+    {
+        // By default the sequence would be killed on completion and could not be restarted.
+        sequence = DOTween.Sequence().SetAutoKill(false);
+
+        AppendPopIn(ui.Instruction1.rectTransform);
+        AppendArrow(ui.Arrow1.rectTransform);
+
+        AppendPopIn(ui.Instruction2.rectTransform);
+        AppendArrow(ui.Arrow2.rectTransform);
+
+        AppendPopIn(ui.Instruction3.rectTransform);
+        AppendArrow(ui.Arrow3.rectTransform);
+
+        AppendPopIn(ui.Instruction4.rectTransform);
+        AppendArrow(ui.Arrow4.rectTransform);
+
+        AppendPopIn(ui.Instruction5.rectTransform);
+    }
+
+    /// <summary>
+    /// Hides an instruction image and adds its overshoot and settle to the sequence.
+    /// </summary>
+    private void AppendPopIn(Transform instruction)
+    {
+        // The first tween records this zero when it first runs and returns to it on every rewind.
+        instruction.localScale = Vector3.zero;
+        sequence.Append(instruction.DOScale(1.1f,0.3f));
+        sequence.Append(instruction.DOScale(1f,0.1f));
+    }
+
+    /// <summary>
+    /// Hides an arrow and adds its growth to the sequence.
+    /// </summary>
+    private void AppendArrow(Transform arrow)
+    {
+        arrow.localScale = Vector3.zero;
+        sequence.Append(arrow.DOScale(1f,0.3f));
+    }
 }
